Asking the ad container to resize or reset to a size it has already settled at still starts width and height animations that move nothing. Such repeat calls should cost no animation work, while notifications and every real size change, including one that interrupts another, behave as today.

Both ResizeAd overloads and ResetSize raise the sizing callback and then go straight on to build animations, without asking whether the container is already where it should be. These methods are there for page script to call: AdInterOp is installed as the browser's ObjectForScripting. A script that resets on every mouse-out, say, probably repeats the same size often. After ResizeAd(600, 250, 400) has finished, the same call again animates 600 to 600 and 250 to 250, keeping animation clocks ticking for 400 ms with no visible effect.

Comparing the current Width and Height with the request is not enough. Suppose the container is at 300x250, the page calls ResizeAd(600, 250, 400) and then ResetSize at once. Width may still read 300, so a plain comparison would return early and leave the expansion running to 600. I therefore remember the last requested target and skip only when that target matches and the container has also reached it. In this example the remembered target is 600x250, the reset asks for 300x250, and the animation starts and takes over as it does now. In the finished 600x250 case all four comparisons hold and the method returns before creating anything.

A repeat call while the container is still moving, say at 450 on its way to 600, also animates as before, so a shorter ms still takes effect. The targets start out as null, so the first call always animates. All three methods have to record the target, otherwise one could act on a stale value left by another. The check sits after the callback, so subscribers still hear about every call. A negative ms bypasses the check and still reaches the Duration assignment, which rejects it.

Tests should pin down that a repeated settled resize raises the event but starts no animation, and that a reset issued immediately after an expansion ends at the stored size. One thing still to be checked is that nothing else animates the container's Width or Height, since the remembered target only covers resizes made here.

@@ -29,6 +29,9 @@
         private int browserWidth = 300;
         private readonly WebBrowser browser;
         private readonly UserControl container;
+        // Size asked for by the latest resize or reset, null before the first one.
+        private int? targetWidth;
+        private int? targetHeight;
         /// <summary>
         /// Backing delegate for ExpandingOrCollapsing. It is null with no subscribers, hence the
         /// null checks before each call.
@@ -84,6 +87,10 @@
             else if (sizing != null)
                 sizing(true);
 
+            // A negative ms goes on to the Duration below, which rejects it.
+            if (ms >= 0 && AlreadyAt(w, h))
+                return;
+
             var animWidth = new DoubleAnimation();
             animWidth.From = container.Width;
             animWidth.To = w;
@@ -101,12 +108,27 @@
         }
 
         /// <summary>
-        /// Always reports false and animates over a fixed 500 ms.
+        /// Records the new target. True if the last target was the same and has been reached.
+        /// </summary>
+        private bool AlreadyAt(int w, int h)
+        {
+            var settled = targetWidth == w && targetHeight == h
+                          && container.Width == w && container.Height == h;
+            targetWidth = w;
+            targetHeight = h;
+            return settled;
+        }
+
+        /// <summary>
+        /// Always reports false. Animates over a fixed 500 ms unless already settled at that size.
         /// </summary>
         public void ResetSize()
         {
             if (sizing != null)
                 sizing(false);
+
+            if (AlreadyAt(browserWidth, browserHeight))
+                return;
 
             var animWidth = new DoubleAnimation();
             animWidth.From = container.Width;
@@ -131,6 +153,9 @@
         {
             if (sizing != null)
                 sizing(false);
+
+            if (AlreadyAt(w, h))
+                return;
 
             var animWidth = new DoubleAnimation();
             animWidth.From = container.Width;
